The semaphore wrapper says the same thing several times over. Both factories build an instance with no handle and fill it in afterwards. The two Acquire overloads each decide for themselves what counts as a failed wait, and the untimed one judges a successful result apart from its loop condition. The native release call is spelled out twice, and a fixed wait length is stored in every instance. Please simplify this so that each rule lives in one place and is easier to check. Callers must notice nothing: same signatures, results, exceptions and messages.

I start with the factories. CreateSemaphore and OpenSemaphore each construct a Semaphore with only kernel32Api, assign its handle from a native call, compare that handle with IntPtr.Zero, and return the object if the comparison passes. For a moment there is an instance whose handle is not set, and on failure that half-built object is simply abandoned. Nothing goes wrong because of it, but the constructor does not tell the reader what a Semaphore needs in order to be usable.

The constructor also sets timeout to 500 for every instance. The comment on the field already says the value is always 500, so it is a constant written as state. A const called WAIT_SLICE says that directly, and then the constructor can take the two things that really vary: the API object and the handle. Each factory can hold the native result in a local IntPtr, check it, and construct the object only when the handle is good.

I considered folding the two zero checks into a shared helper as well. The failures are not the same, though. CreateSemaphore throws with the text from LastError, while OpenSemaphore throws with the bare text "OpenSemaphore". A helper would need either a prepared message, which means reading the last error even on success, or a flag to choose between them. Both are worse than two short checks, and making the messages alike would change what callers get. So the checks stay where they are and only the construction order changes. In CreateSemaphore nothing new comes between the native call and LastError on the failing path, so the error code is read just as it is now.

The untimed Acquire is the harder part to read. Its do loop has two exits: a return inside the body when the result is WAIT_OBJECT_0, and the loop condition, which continues only on WAIT_TIMEOUT. After the loop there is an unconditional throw. To see that this is right, I have to combine the inner return with the condition and conclude that the throw is reached only for results that are neither. The timed overload expresses the same judgement the other way round, throwing when the result is not WAIT_OBJECT_0.

The loop condition is already enough to end the loop on success, because WAIT_OBJECT_0 is not WAIT_TIMEOUT. So the inner return can go, and one check after the loop decides between success and failure. That check is exactly what the timed overload needs too, so I put it in a small static method, EnsureAcquired, which throws ChannelException("Acquire") for anything but WAIT_OBJECT_0. The untimed method keeps its loop and the timed method keeps its single wait. I do not build one overload on the other, because the timed one treats a timeout as a failure and makes no interrupt check, and both of those must remain.

Take a semaphore that is signalled during the third slice. Today the first two waits give WAIT_TIMEOUT and the loop goes round twice, after roughly 1000 ms; the third gives WAIT_OBJECT_0 and the inner return leaves the method. With the new lines the first two rounds are identical, the third result fails the loop condition, and EnsureAcquired lets it through, so the method returns normally. If the first wait fails outright instead, the present code falls out of the loop and throws ChannelException with "Acquire". The new code leaves the loop at the same point and throws the same type with the same text from EnsureAcquired.

The interrupt path needs the most care. Thread.Sleep(0) runs after every wait, and if it throws ThreadInterruptedException after a successful wait, the count just taken is given back before the rethrow. That order has to survive, so the try and catch stay inside the loop and run before any judgement of the result. An interrupt after a failed wait therefore still surfaces as ThreadInterruptedException and not as ChannelException.

The give-back in that catch block and the public Release make the same CliReleaseSemaphore call with a count of 1 and an unused prev. I move the call into TryReleaseOne, which returns the native success flag. Release turns false into ChannelException("Release"), while the catch block ignores the flag as it does today. Calling Release itself from the catch would be shorter, but a failed give-back would then replace the interrupt with a ChannelException, which is a change in behaviour.

Channel uses both factories, both Acquire overloads, Release and Dispose, and all of those signatures stay as they are. The constructor is private, so its new parameter concerns only the two factories. The one trace of the change is that a failed acquire has one more frame in its stack trace, which I do not expect anything to rely on.

Tests should pin down the points where the new shape could slip. A semaphore created with count 1 and maximum 1, as the channel's mutex is, should be acquired at once, should then make Acquire(0) throw with "Acquire", and should reject a second Release in a row with "Release". Opening a name that does not exist should throw with "OpenSemaphore". A thread that is interrupted just before an untimed Acquire on an available semaphore should see ThreadInterruptedException, and the count should still be available afterwards.

@@ -27,48 +27,44 @@
         /// <summary>
         /// Length in milliseconds of each wait slice in the untimed Acquire; always 500.
         /// </summary>
-        private readonly uint timeout;
+        private const uint WAIT_SLICE = 500;
         //********************
         // Constructor
         //********************
-        private Semaphore(IWin32Kernel32Dll kernel32Api)
+        private Semaphore(IWin32Kernel32Dll kernel32Api, IntPtr handle)
         {
             this.kernel32Api = kernel32Api;
-            timeout = 500;
+            this.handle = handle;
         }
         //*******************
         // Static Operations
         //*******************
         public static Semaphore CreateSemaphore(IWin32Kernel32Dll kernel32Api, IntPtr semaphoreAttributes, int initialCount, int maximumCount, string name)
         {
-            var createdSemaphore = new Semaphore(kernel32Api);
-
-            createdSemaphore.handle = Galrotro.Common.PlatformInvoke.CreateSemaphore(semaphoreAttributes, initialCount, maximumCount, name);
-            if (createdSemaphore.handle == IntPtr.Zero) 
+            IntPtr createdHandle = Galrotro.Common.PlatformInvoke.CreateSemaphore(semaphoreAttributes, initialCount, maximumCount, name);
+            if (createdHandle == IntPtr.Zero)
             {
                 throw new ChannelException(LastError("CreateSemaphore"));
             }
             
-            return createdSemaphore;
+            return new Semaphore(kernel32Api, createdHandle);
         }
 
         public static Semaphore OpenSemaphore(IWin32Kernel32Dll kernel32Api, string name)
         {
-            var openedSemaphore = new Semaphore(kernel32Api);
-
             // SYNCHRONIZE | SEMAPHORE_MODIFY_STATE
             uint SEMAPHORE_ALL_ACCESS = 0x00100002u;
 
             // Requests handle inheritance; a name with no existing semaphore gives a zero handle
             // and a ChannelException.
-            openedSemaphore.handle = Galrotro.Base.Win32.Kernel32Dll.CliOpenSemaphoreW(SEMAPHORE_ALL_ACCESS, true, name);
+            IntPtr openedHandle = Galrotro.Base.Win32.Kernel32Dll.CliOpenSemaphoreW(SEMAPHORE_ALL_ACCESS, true, name);
             
-            if (openedSemaphore.handle == IntPtr.Zero) 
+            if (openedHandle == IntPtr.Zero)
             {
                 throw new ChannelException("OpenSemaphore");
             }
 
-            return openedSemaphore;
+            return new Semaphore(kernel32Api, openedHandle);
         }
 
         //*************
@@ -83,7 +79,7 @@
             uint returnValue;
             do
             {
-                returnValue = Galrotro.Base.Win32.Kernel32Dll.CliWaitForSingleObject(this.handle, this.timeout);
+                returnValue = Galrotro.Base.Win32.Kernel32Dll.CliWaitForSingleObject(this.handle, WAIT_SLICE);
                 try
                 {
                     Thread.Sleep(0);
@@ -92,23 +88,17 @@
                 {
                     if (returnValue == WAIT_OBJECT_0)
                     {
-                        int prev;
-                        Galrotro.Base.Win32.Kernel32Dll.CliReleaseSemaphore(this.handle, 1, out prev);
+                        TryReleaseOne();
                     }
 
                     throw;
                 }
-
-                // A signalled wait returns and a timeout loops for another slice. Any other
-                // result, such as an abandoned or failed wait, ends the loop and throws.
-                if (returnValue == WAIT_OBJECT_0)
-                {
-                    return;
-                }
             }
             while (returnValue == WAIT_TIMEOUT);
-            
-            throw new ChannelException("Acquire");
+
+            // Only a timeout loops for another slice. A signalled wait passes here; any other
+            // result, such as an abandoned or failed wait, throws.
+            EnsureAcquired(returnValue);
         }
 
         public void Acquire(uint timeoutInterval)
@@ -116,10 +106,7 @@
             // A single wait of timeoutInterval milliseconds. A timeout throws ChannelException
             // just as a failed wait does, and no interrupt check is made.
             uint returnValue = Galrotro.Base.Win32.Kernel32Dll.CliWaitForSingleObject(this.handle, timeoutInterval);
-            if (returnValue != WAIT_OBJECT_0)
-            {
-                throw new ChannelException("Acquire");
-            }
+            EnsureAcquired(returnValue);
         }
 
         /// <summary>
@@ -128,8 +115,7 @@
         /// </summary>
         public void Release()
         {
-            int prev;
-            if (!Galrotro.Base.Win32.Kernel32Dll.CliReleaseSemaphore(this.handle, 1, out prev))
+            if (!TryReleaseOne())
             {
                 throw new ChannelException("Release");
             }
@@ -152,6 +138,23 @@
         // Auxiliary Routines
         //********************
 
+        private static void EnsureAcquired(uint returnValue)
+        {
+            // Only a signalled wait has taken a count; every other result is a failure.
+            if (returnValue != WAIT_OBJECT_0)
+            {
+                throw new ChannelException("Acquire");
+            }
+        }
+
+        private bool TryReleaseOne()
+        {
+            // Reports failure instead of throwing, so that Acquire can give a count back without
+            // hiding the interrupt it is about to rethrow.
+            int prev;
+            return Galrotro.Base.Win32.Kernel32Dll.CliReleaseSemaphore(this.handle, 1, out prev);
+        }
+
         private static string LastError(string function)
         {
             // Builds a message like "CreateSemaphore() has failed: last error = N." from the
